In the Elan eBus command list, every command with a variable part states the size of that part twice: once as the run of FF placeholder bytes ending the hex string, and once as the number beside it. The two have to be counted and matched by hand, up to twenty-four F characters for the serial write, and nothing notices when they disagree. Please have each of these entries state the size only once. All existing command names must remain, and every command must keep exactly the string and numbers it carries today.

The entries that carry a variable part all follow one pattern: a fixed run of hex digits, then some FF bytes, then a second argument equal to the number of those bytes. CmdWriteParameterControlFlowMinimum is "40800301FFFF" with 2, CmdCommandControlStatus is "40A1FF" with 1, and CmdCommandWriteSerial ends in twelve FF bytes with 12. The same fact is written down twice in each, and the comments above them spend words explaining that the two match.

The weakness is that only the reader's eye holds the two together. A tail one byte short still compiles and still looks right at a glance, most of all in the serial write, where the tail is twenty-four identical characters. How CommandEBus would treat such a mismatch I would have to check, but probably it ends up as a malformed message or a replacement at the wrong offset, far from the line that caused it. So I want the tail to follow from the number.

I add a small private method, WithFlexPart, that takes the fixed digits, the number of flexible bytes and the length, appends two F characters per byte, and hands the result to the same constructor. The name follows FlexPartSize, which the rest of the program already reads from these commands, and the third parameter is called length because the command class comments speak of Lengte for that value. I keep the argument order of the constructor, so an entry still reads as string, size, length.

Going the other way, counting the trailing FF bytes to get the number, would also remove the duplicate, but it guesses where the fixed part ends and would miscount as soon as a fixed part itself finished in FF. It would also leave the long run of F characters to be typed by hand. Changing the CommandEBus constructor is worse still, since other command lists probably use it. I also leave the byte after the class byte alone: in the parameter writes it equals the count of bytes that follow, but in the serial write it is 02 in front of 0C and twelve FF bytes, so no single rule covers it.

Two entries show the effect. For CmdWriteParameterControlFlowMinimum the present line passes "40800301FFFF", 2 and 4. With the new line the arguments are "40800301", 2 and 4; the method makes four F characters, and the constructor again receives "40800301FFFF", 2 and 4. For CmdCommandWriteSerial the fixed part is "40C3020C" and the size 12, so twenty-four F characters are appended, which gives the 32-character string that stands there now, with 12 and 3 unchanged.

Entries without a variable part, such as the parameter reads, CmdCommandSoftReset and CmdTestCommandStopAllTests, stay on the plain constructor. They have no tail to repeat, and sending them through the method with a size of 0 would only suggest one. The fields remain public static with the same names and type, and a static method can safely be called from their initializers whatever the order. I declare the two numbers as byte: the literals fit, and a byte widens implicitly to the usual wider integer types, so the call does not depend on which of those the constructor declares.

Two comments need a touch. The one on the parameter writes says the FF bytes match the second argument, and the one on CmdCommandTestMode says the argument counts them; both should now say that the argument produces them. The remarks on the serial write and on the test entries describe the finished strings and stay true as they are.

A test worth having would pin Cmd and FlexPartSize for each of the twenty affected commands against literal full strings, so that the expectation does not come from the same construction. The serial write, a one-byte case such as CmdTestCommandDisplay and a two-byte case such as CmdTestCommandFan matter most. The test mode dialog reads ValueStatus from CmdCommandTestMode, and since the constructor gets the same three values as before, that index does not move.

@@ -9,6 +9,13 @@
 {
     public static class ElanEBusCommands
     {
+        // Builds a command whose hex string ends in flexPartSize placeholder bytes (FF), so that
+        // the size is stated once and the string always agrees with it.
+        private static CommandEBus WithFlexPart(string fixedPart, byte flexPartSize, byte length)
+        {
+            return new CommandEBus(fixedPart + new string('F', 2 * flexPartSize), flexPartSize, length);
+        }
+
         /// <summary>
         /// Actual-value reads share the prefix 4022, then 01 and one identifier byte, and all take
         /// 0 as the second argument; the third argument is 3 for entries such as the switch
@@ -57,59 +64,59 @@
         /// Reads and writes pair by identifier byte: 40500101 and 40800301FFFF both end their
         /// identifier in 01. The byte before it is 01 for every read and 03 for every write,
         /// matching the bytes that follow (one, or the identifier plus FFFF); the two FF bytes
-        /// match the second argument 2, and reads take 12, writes 4, as the third argument.
+        /// come from the second argument 2, and reads take 12, writes 4, as the third argument.
         /// </summary>
-        public static CommandEBus CmdWriteParameterControlFlowMinimum = new CommandEBus("40800301FFFF", 2, 4);
+        public static CommandEBus CmdWriteParameterControlFlowMinimum = WithFlexPart("40800301", 2, 4);
         public static CommandEBus CmdReadParameterControlFlowMaximum = new CommandEBus("40500102", 0, 12);
-        public static CommandEBus CmdWriteParameterControlFlowMaximum = new CommandEBus("40800302FFFF", 2, 4);
+        public static CommandEBus CmdWriteParameterControlFlowMaximum = WithFlexPart("40800302", 2, 4);
         public static CommandEBus CmdReadParameterControlFlowCooling = new CommandEBus("40500103", 0, 12);
-        public static CommandEBus CmdWriteParameterControlFlowCooling = new CommandEBus("40800303FFFF", 2, 4);
+        public static CommandEBus CmdWriteParameterControlFlowCooling = WithFlexPart("40800303", 2, 4);
         /// <summary>
         /// Entries ending in Temp10 or Hyst10 follow the same layout with identifiers 04 to 08 and
         /// 0A to 0C, the ventilation program taking 09 between them.
         /// </summary>
         public static CommandEBus CmdReadParameterControlStartTemp10 = new CommandEBus("40500104", 0, 12);
-        public static CommandEBus CmdWriteParameterControlStartTemp10 = new CommandEBus("40800304FFFF", 2, 4);
+        public static CommandEBus CmdWriteParameterControlStartTemp10 = WithFlexPart("40800304", 2, 4);
         public static CommandEBus CmdReadParameterControlEndTemp10 = new CommandEBus("40500105", 0, 12);
-        public static CommandEBus CmdWriteParameterControlEndTemp10 = new CommandEBus("40800305FFFF", 2, 4);
+        public static CommandEBus CmdWriteParameterControlEndTemp10 = WithFlexPart("40800305", 2, 4);
         public static CommandEBus CmdReadParameterFanStartTemp10 = new CommandEBus("40500106", 0, 12);
-        public static CommandEBus CmdWriteParameterFanStartTemp10 = new CommandEBus("40800306FFFF", 2, 4);
+        public static CommandEBus CmdWriteParameterFanStartTemp10 = WithFlexPart("40800306", 2, 4);
         public static CommandEBus CmdReadParameterFanOffTemp10 = new CommandEBus("40500107", 0, 12);
-        public static CommandEBus CmdWriteParameterFanOffTemp10 = new CommandEBus("40800307FFFF", 2, 4);
+        public static CommandEBus CmdWriteParameterFanOffTemp10 = WithFlexPart("40800307", 2, 4);
         public static CommandEBus CmdReadParameterFanStartTempHyst10 = new CommandEBus("40500108", 0, 12);
-        public static CommandEBus CmdWriteParameterFanStartTempHyst10 = new CommandEBus("40800308FFFF", 2, 4);
+        public static CommandEBus CmdWriteParameterFanStartTempHyst10 = WithFlexPart("40800308", 2, 4);
         public static CommandEBus CmdReadParameterVentilationProgram = new CommandEBus("40500109", 0, 12);
-        public static CommandEBus CmdWriteParameterVentilationProgram = new CommandEBus("40800309FFFF", 2, 4);
+        public static CommandEBus CmdWriteParameterVentilationProgram = WithFlexPart("40800309", 2, 4);
         public static CommandEBus CmdReadParameterFrostLimitOneTemp10 = new CommandEBus("4050010A", 0, 12);
-        public static CommandEBus CmdWriteParameterFrostLimitOneTemp10 = new CommandEBus("4080030AFFFF", 2, 4);
+        public static CommandEBus CmdWriteParameterFrostLimitOneTemp10 = WithFlexPart("4080030A", 2, 4);
         public static CommandEBus CmdReadParameterFrostLimitTwoTemp10 = new CommandEBus("4050010B", 0, 12);
-        public static CommandEBus CmdWriteParameterFrostLimitTwoTemp10 = new CommandEBus("4080030BFFFF", 2, 4);
+        public static CommandEBus CmdWriteParameterFrostLimitTwoTemp10 = WithFlexPart("4080030B", 2, 4);
         public static CommandEBus CmdReadParameterFrostTempHyst10 = new CommandEBus("4050010C", 0, 12);
-        public static CommandEBus CmdWriteParameterFrostTempHyst10 = new CommandEBus("4080030CFFFF", 2, 4);
+        public static CommandEBus CmdWriteParameterFrostTempHyst10 = WithFlexPart("4080030C", 2, 4);
         //Command Class 10: Command (Read only) Lengte = (10 - 1) = 09
-        public static CommandEBus CmdCommandControlStatus = new CommandEBus("40A1FF", 1, 9);
+        public static CommandEBus CmdCommandControlStatus = WithFlexPart("40A1", 1, 9);
         //Command Class 12: Command (Write only) Lengte = (4-1) = 03
         public static CommandEBus CmdCommandSoftReset = new CommandEBus("40C20100", 0, 3);
         /// <summary>
-        /// The second argument still counts trailing FF bytes: one FF gives 1, while the soft reset
+        /// Here too the second argument sets the trailing FF bytes: 1 gives one FF, while the soft reset
         /// above has none and takes 0; every entry from the soft reset down takes 3 as the third
         /// argument.
         /// </summary>
-        public static CommandEBus CmdCommandTestMode = new CommandEBus("40C20201FF", 1, 3);
+        public static CommandEBus CmdCommandTestMode = WithFlexPart("40C20201", 1, 3);
         /// <summary>
         /// Twelve FF bytes (24 F characters) end the serial write, so its second argument is 12,
         /// the largest in the file.
         /// </summary>
-        public static CommandEBus CmdCommandWriteSerial = new CommandEBus("40C3020CFFFFFFFFFFFFFFFFFFFFFFFF", 12, 3);
+        public static CommandEBus CmdCommandWriteSerial = WithFlexPart("40C3020C", 12, 3);
         /// <summary>
         /// Test entries use class byte C4; stopping all tests carries no FF and takes 0, while each
         /// other test ends in FF or FFFF and takes 1 or 2 to match.
         /// </summary>
         public static CommandEBus CmdTestCommandStopAllTests = new CommandEBus("40C40100", 0, 3);
-        public static CommandEBus CmdTestCommandFan = new CommandEBus("40C40301FFFF", 2, 3);
-        public static CommandEBus CmdTestCommandDisplay = new CommandEBus("40C40202FF", 1, 3);
-        public static CommandEBus CmdTestCommandBacklight = new CommandEBus("40C40303FFFF", 2, 3);
-        public static CommandEBus CmdTestCommandOutputFrostProtection = new CommandEBus("40C40204FF", 1, 3);
-        public static CommandEBus CmdTestCommandOutputCoolingUnit = new CommandEBus("40C40205FF", 1, 3);
+        public static CommandEBus CmdTestCommandFan = WithFlexPart("40C40301", 2, 3);
+        public static CommandEBus CmdTestCommandDisplay = WithFlexPart("40C40202", 1, 3);
+        public static CommandEBus CmdTestCommandBacklight = WithFlexPart("40C40303", 2, 3);
+        public static CommandEBus CmdTestCommandOutputFrostProtection = WithFlexPart("40C40204", 1, 3);
+        public static CommandEBus CmdTestCommandOutputCoolingUnit = WithFlexPart("40C40205", 1, 3);
     }
 }
